The kitchen tests only check the easy cases. Every order in the alert and kitchen-row tests is a kind B dish for BEP1, and the kitchen-row test makes one row and deletes it. Nothing checks that drinks, breakfast and coffee orders leave BEP1 silent and its list empty, or that a kind B order on a ticket with other dishes still makes exactly one row. Nothing checks that deleting one of several rows leaves the others. The print tests check the dish rows only for the drinks menu. These cases should be covered before the kitchen code changes again.

The class seeds two tables, five dishes of kinds B, BGK, BDT, BCF and HH, and one kitchen, BEP1, which serves kind B in area KV1. The alert test places three kind B orders and reads the BEP1 flag and the per-table list. The kitchen-row test places one kind B order, checks its row, and deletes it. The no-kitchen test orders one HH dish. The rest of the file exercises the print tables. Every path into BEP1 goes through dish 1, so the tests never show that BEP1 ignores the other kinds.

The first gap is the alert. `AmThanhBaoBep.getAmBao("BEP1")` is read false before any order and true after kind B orders, but it is never read after an order of a kind that BEP1 does not serve. A kitchen that beeps for every order, or for every order at one of its tables, would pass today. A test should order HH at B1, BGK and BDT at B2, and BCF at B1, then show the flag is still false. It should also show that `getBanBep("BEP1")` is still empty. Then one kind B order at B2 should raise the flag once and put only B2 in the list. That last step reuses the read-and-clear behaviour the existing test establishes, so it only adds the claim that the earlier orders did not set the flag or add a table.

The list's empty state is also unchecked. The alert test starts by reading the flag but not the list, so I add an emptiness check on `getBanBep("BEP1")` there before any order is placed. The list rows are anonymous, and emptiness can be asserted on `Cast<object>()` without touching `Field`. In the new test I read only `BanId` and not `ID`. What the ID counts when non-kitchen dishes are ordered first is not something the present lines pin down.

The second gap is the kitchen rows. `KitchenRowsListedAndDeleted` makes one row, deletes "99", which matches nothing, and then deletes "1". With only one row, a delete that ignored its argument once a match existed, or that cleared every row of the table or ticket, would look the same. The alert test already shows that three kind B orders get ids 1, 2 and 3. It also shows that a second order of dish 1 at the same table gets its own id rather than merging into the first. So I can safely order dish 1 at B1 with quantity 2, at B2 with quantity 1, and at B1 again with quantity 3. I then expect three rows. Reading column 0 as id, column 2 as table and column 4 as quantity, as in the ItemArray that test already asserts, they read "1:B1:2", "2:B2:1" and "3:B1:3", and every row has "BEP1" in column 6.

Deleting "2" should leave exactly "1:B1:2" and "3:B1:3". That shows the delete touches only the named row, not the other table's rows or the rows sharing dish 1. Deleting "2" a second time should leave the count at 2. Deleting "1" and "3" should empty the queue. I sort the formatted strings before comparing, because the current single-row test says nothing about the order in which `XuLy.GetBep` returns rows. Asserting an order would pin down something the code may not promise.

In the existing single-row test I also add one small check after the "99" delete: the surviving row is still row "1". As written, the test checks only the count there.

The third gap is the no-kitchen test. It orders HH and checks the bill and that no row exists, but HH is only one of four kinds without a kitchen here. I extend it on the same table. BGK, BDT and BCF orders at B1 should leave the row count at 0 and the alert false. A kind B order at B1 should then make exactly one row, with table "B1", dish "1", quantity "1" and kitchen "BEP1". This is the mixed case: non-kitchen dishes on a ticket do not block or duplicate the kitchen row for a kitchen dish that follows.

For the bill I keep the file's own style of dividing by a price and comparing whole units. The existing line shows ticket 1 at 30000 after the HH dish. The four later orders are at the same table, so they probably go to the same open ticket. The total becomes 30000 + 20000 + 15000 + 25000 + 45000 = 135000, and `tinhTongTien(1) / 45000` gives 3. Dividing rather than comparing the raw total also keeps the assertion independent of the numeric type `tinhTongTien` returns, which the present line also avoids depending on.

For that row I compare only columns 2, 3, 4 and 6, not the whole ItemArray. The single-row test shows that column 0 is the row id and column 1 is a "1" whose meaning the file never spells out. After four non-kitchen orders I cannot be sure either of those is still "1". I build an object array from the four cells so the assertion reads in one line, as the existing ItemArray assertion does.

The print test has the same lopsidedness. The drinks call `getDataThucUongKgGhCh` is checked row by row: code, name, quantity, price, amount and table, joined with "|". The breakfast and coffee "Kg" calls are checked only through the total cell `Rows[1]["Tien"]`. A wrong name or a wrong per-dish amount there, balanced by a correct total, would go unseen. The "Kg" tables for breakfast and coffee are probably built with the same columns as the drinks one. So for `Mon("3", "2")` I expect row 0 to read "3|Bánh mì|2|15000|30000|B1". For `Mon("4", "3")` I expect "4|Cà phê sữa|3|25000|75000|B1". These are the same orders whose totals, " 30 000" and " 75 000", are already asserted, so the two checks confirm each other. I extend the comment above them to say so.

Nothing here changes a helper or the seeded data. The constructor, `Mon` and the shared `DbTest` helpers stay as they are, and no existing assertion is loosened. The header comment describes only kind B orders and one deletion, so it needs updating. It should mention that orders of the other kinds are checked to leave BEP1 alone, that rows from several orders are deleted one at a time, and that the breakfast and coffee print tables now have their dish rows checked too.

The one inference I lean on is that repeated orders at B1 share ticket 1. The existing no-kitchen test already relies on the first B1 order opening ticket 1, and a restaurant ticket that closed after each order would not match the newest-order-per-table behaviour the alert test pins down. If it turns out otherwise, the failing assertion is the 3-unit total, and it points straight at the ticket handling rather than the kitchen.

@@ -2,8 +2,10 @@
  * Seeds tables B1 and B2, five dishes of kinds B, BGK, BDT, BCF and HH, and kitchen BEP1 serving
  * kind B in area KV1 for both tables. Orders placed through GoiMon are then checked for what they
  * leave the kitchen: the BEP1 alert, the newest order per table, and the kitchen rows and their
- * deletion. The print test places no order; it hands DataInBep order tables built by Mon and
- * checks which dishes each call keeps and how its total row is formatted.
+ * deletion one at a time. Orders of kinds BGK, BDT, BCF and HH are checked to leave BEP1 silent
+ * and rowless, also when a kind B dish follows on the same ticket. The print test places no
+ * order; it hands DataInBep order tables built by Mon and checks which dishes each call keeps,
+ * what each kept dish row holds, and how its total row is formatted.
  */
 using System;
 using System.Data;
@@ -31,8 +33,9 @@
         public void AlertIsReadOnceAndKitchenListsNewestOrderPerTable()
         {
             // ThemBep inserts BEP1 with AmBao false; the kind B orders below set it, and the first
-            // read gives true and clears it.
+            // read gives true and clears it. Before any order the BEP1 list is empty too.
             Assert.False(AmThanhBaoBep.getAmBao("BEP1"));
+            Assert.Empty(AmThanhBaoBep.getBanBep("BEP1").Cast<object>());
             GoiMon("B2", "1", "1");
             GoiMon("B1", "1", "1");
             GoiMon("B2", "1", "2");
@@ -50,6 +53,25 @@
         }
 
         [Fact]
+        public void OrdersOfOtherKindsLeaveBep1QuietUntilKindBArrives()
+        {
+            // Kinds HH, BGK, BDT and BCF have no kitchen here: ordering them at both tables neither
+            // sets the BEP1 alert nor puts a table in its list.
+            GoiMon("B1", "5", "1");
+            GoiMon("B2", "2", "2");
+            GoiMon("B2", "3", "1");
+            GoiMon("B1", "4", "1");
+            Assert.False(AmThanhBaoBep.getAmBao("BEP1"));
+            Assert.Empty(AmThanhBaoBep.getBanBep("BEP1").Cast<object>());
+
+            // A kind B dish at B2 then raises the alert once, and only B2 appears in the list.
+            GoiMon("B2", "1", "1");
+            Assert.True(AmThanhBaoBep.getAmBao("BEP1"));
+            Assert.False(AmThanhBaoBep.getAmBao("BEP1"));
+            Assert.Equal(new[] { "B2" }, AmThanhBaoBep.getBanBep("BEP1").Cast<object>().Select(r => Convert.ToString(Field(r, "BanId"))));
+        }
+
+        [Fact]
         public void KitchenRowsListedAndDeleted()
         {
             GoiMon("B1", "1", "2");
@@ -61,6 +83,7 @@
             // removes it.
             BepData.XoaMon("99");
             Assert.Equal(1, XuLy.GetBep().Rows.Count);
+            Assert.Equal("1", XuLy.GetBep().Rows[0][0]);
             BepData.XoaMon("1");
             Assert.Equal(0, XuLy.GetBep().Rows.Count);
         }
@@ -73,6 +96,41 @@
             GoiMon("B1", "5", "1");
             Assert.Equal(1, TinhTien.tinhTongTien(1) / 30000);
             Assert.Equal(0, XuLy.GetBep().Rows.Count);
+            // Kinds BGK, BDT and BCF have no kitchen either; they leave no row and no alert.
+            GoiMon("B1", "2", "1");
+            GoiMon("B1", "3", "1");
+            GoiMon("B1", "4", "1");
+            Assert.Equal(0, XuLy.GetBep().Rows.Count);
+            Assert.False(AmThanhBaoBep.getAmBao("BEP1"));
+            // A kind B dish on the same ticket makes the only row, and the ticket now holds
+            // 30000 + 20000 + 15000 + 25000 + 45000 = 135000, which is 3 × 45000.
+            GoiMon("B1", "1", "1");
+            DataRow row = XuLy.GetBep().Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "B1", "1", "1", "BEP1" }, new[] { row[2], row[3], row[4], row[6] });
+            Assert.Equal(3, TinhTien.tinhTongTien(1) / 45000);
+        }
+
+        [Fact]
+        public void EachKindBOrderGetsItsOwnRowAndDeletionRemovesOnlyThatRow()
+        {
+            // Three kind B orders, two of them for dish 1 at B1, give rows 1 to 3, each with its own
+            // table and quantity and all led to BEP1; rows are read as id:table:quantity.
+            GoiMon("B1", "1", "2");
+            GoiMon("B2", "1", "1");
+            GoiMon("B1", "1", "3");
+            Func<string[]> rows = () => XuLy.GetBep().Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[2] + ":" + r[4]).OrderBy(s => s).ToArray();
+            Assert.Equal(new[] { "1:B1:2", "2:B2:1", "3:B1:3" }, rows());
+            Assert.All(XuLy.GetBep().Rows.Cast<DataRow>(), r => Assert.Equal("BEP1", r[6]));
+
+            // Deleting row 2 leaves rows 1 and 3 of B1, deleting it again changes nothing, and
+            // deleting the other two empties the queue.
+            BepData.XoaMon("2");
+            Assert.Equal(new[] { "1:B1:2", "3:B1:3" }, rows());
+            BepData.XoaMon("2");
+            Assert.Equal(2, XuLy.GetBep().Rows.Count);
+            BepData.XoaMon("1");
+            BepData.XoaMon("3");
+            Assert.Empty(rows());
         }
 
         private static DataTable Mon(params string[] maLuong)
@@ -104,9 +162,12 @@
             Assert.Equal(" 20 000", tuGc.Rows[1]["Tien"]);
 
             // Totals traced: 2 × 15000 = 30000 here, 3 × 25000 = 75000 for Cà phê sữa below, and
-            // the last call drops dish 1, leaving 25000.
+            // the last call drops dish 1, leaving 25000. The dish rows before the first and third
+            // totals hold code, name, quantity, price, amount and table, as for the drinks.
+            Assert.Equal("3|Bánh mì|2|15000|30000|B1", string.Join("|", DataInBep.getDataDiemTamKgGhCh(Mon("3", "2")).Rows[0].ItemArray));
             Assert.Equal(" 30 000", DataInBep.getDataDiemTamKgGhCh(Mon("3", "2")).Rows[1]["Tien"]);
             Assert.Equal("ít đá", DataInBep.getDataDiemTamCoGhCh(Mon("3", "1")).Rows[0]["GC"]);
+            Assert.Equal("4|Cà phê sữa|3|25000|75000|B1", string.Join("|", DataInBep.getDataCafeKgGhCh(Mon("4", "3")).Rows[0].ItemArray));
             Assert.Equal(" 75 000", DataInBep.getDataCafeKgGhCh(Mon("4", "3")).Rows[1]["Tien"]);
             Assert.Equal(" 25 000", DataInBep.getDataCafeCoGhCh(Mon("4", "1", "1", "1")).Rows[1]["Tien"]);
             // An order with nothing from that menu prints just the total row.
